Between MinDistance and MaxDistance, shotgun damage and hit force ignore the Min values. They follow the ratio of MinDistance to the hit distance, so a longer MaxDistance lets a pellet do less than MinDamage and then jump back up past the limit, while a shorter one causes a sudden drop. Body hits, headshots and barrel or bullseye hits should all fade evenly from the Max values at MinDistance to the Min values at MaxDistance, with fractions dropped only once, after DamageModifier. Mid-range numbers will shift; hits outside the range must stay as they are.

The shotgun has four range-related pairs a designer can set: body damage, headshot damage, hit force and the two distances. The names promise that the Max values hold close up, the Min values hold far away, and something sensible joins them. The two ends work. The join does not, because the middle branch multiplies the maximum by MinDistance / actualDistance and never reads MinDamage, MinHeadshotDamage or MinHitForce.

With the default numbers this is easy to miss. At 15 units the body formula gives 10 * 5 / 15, which is 3.33 and truncates to 3, and MinDamage happens to be 3. The headshot formula gives 6.67, truncated to 6, which again matches its minimum. The curve meets the far value only because 15 is three times 5 and the minimums are about a third of the maximums. Nothing in the code keeps that relation when someone changes a number in the inspector.

Take MaxDistance raised to 30 with everything else at its default. A body hit at 25 units now gives 10 * 5 / 25, so 2 damage, which is under the configured minimum of 3. At 31 units the far branch takes over and the pellet does 3. Stepping back makes the gun stronger. With a straight slide from 10 to 3, the hit at 25 units is 0.8 of the way through the range, so the value is 4.4 and lands as 4, and beyond 30 it settles at 3.

The opposite setting fails the other way. With MaxDistance at 10, a hit at exactly 10 units does 5 damage today and one just past it does 3, so two points vanish at an invisible line. Under the new rule the value is already 3 at 10 units, and there is no step left to notice.

I consider simply flooring the present curve at the Min values. That cures the first case, and it would leave the default numbers untouched, but it does nothing for the second: the curve would still arrive at MaxDistance too high and drop. It would also leave MaxDistance as a cutoff instead of the end of a slope. Interpolating between the two ends is the only simple rule that respects all the fields for any sensible tuning.

A bent curve rescaled to hit both ends would also work, and would stay closer in spirit to the inverse ratio. I prefer the straight line because a designer can predict it: halfway through the range means halfway between the two values. An inverse curve needs a calculator to tune, and the file gives no sign that its exact shape matters to anyone.

The price is a balance shift inside the range at default settings, and I want to be open about it. At 10 units a body pellet goes from 5 to 6, since the value is 6.5 before truncation. A headshot there goes from 10 to 13. Hit force goes from 5 to 6.5. If that feels too strong in play, the public fields are the place to correct it, and they will then do what they say.

Rounding is a related problem. Damage is currently cut to an int by the falloff and then cut again after DamageModifier is applied. At 12 units the present formula gives 4.17, which becomes 4, and a modifier of 1.5 makes 6 where the unrounded product would be 6.25. That case hides the loss, but at 14 units 3.57 becomes 3 and then 4.5 becomes 4, while the unrounded product is 5.36 and should land as 5. I keep the fraction until the modifier has been applied and truncate once. Hit force goes through a needless int cast in the middle range too, although it is a float, and that cast goes away.

The falloff is also written out three times, for bodies, heads and barrels, differing only in which damage pair it uses. Correcting the formula in three copies invites them to drift apart. So I want one place that says how far a hit lies into the range, one that turns a damage pair into final damage, and one that does the same for force. The barrel branch also works out a force it never applies, and that can simply go.

The loops that drain _damagedEnemies are near twins as well: same health change, same force, same hit point, with the headshot flag as the real difference. Since both have to take the new values, I fold them into one method that receives the damage and the flag. How enemies are matched stays in each branch, because bodies are compared by GameObj and heads by HeadCollider. The order of calls on HealthScript stays the same, with Headshot set last.

The boundaries need care. Today a hit at exactly MinDistance falls into the middle branch, where the ratio is 1, so it gets the full value; treating that distance as the near end gives the same result. If both distances are equal, a hit exactly there still gets the maximum. If someone sets them the wrong way round, anything up to MinDistance gets the Max values and anything beyond gets the Min values. The division only runs when the hit lies strictly between the two, so the divisor is always positive.

The sign is worth a check too. The current code negates before casting; I cast a positive number and negate at the call. Casting to int truncates toward zero, so both orders agree: 7.5 becomes 7 and is then passed as -7, exactly as -7.5 becomes -7. Outside the range the damage is a whole number before the modifier, so those results do not move.

With the calculation returning its values directly, the private fields actualDamage, actualHeadshotDamage, actualHitForce and actualDistance serve no purpose. They only carry numbers from one statement to the next within a single hit, and keeping them would suggest a state that outlives the pellet. The upgrade scripts that adjust this weapon change buck count, ammo, spread, aim angle and rate of fire, so they do not depend on the falloff.

A test should pin the three kinds of hit at the default settings: 10, 6 and 3 body damage at 4, 10 and 20 units, and 20, 13 and 6 for heads. It should repeat the body case with MaxDistance at 30 and check that damage never rises with distance and never falls under MinDamage. One case with a modifier of 1.5 at 10 units should expect 9, since 6.5 times 1.5 is 9.75; cutting first would also give 9 there, so a second case at 14 units, expecting 5 and not 4, is the one that proves the single truncation.

@@ -27,7 +27,15 @@
 	public float MaxHitForce = 10f;
 	public float MinHitForce = 3f;
 
+	/// <summary>
+	/// From this distance on, a pellet deals the Min damage and force values.
+	/// </summary>
 	public float MaxDistance = 15f;
+
+	/// <summary>
+	/// Up to this distance, a pellet deals the Max damage and force values. Between the two
+	/// distances the values fade in a straight line.
+	/// </summary>
 	public float MinDistance = 5f;
 
 	public float AutoAimAngle = 70f;
@@ -66,11 +74,6 @@
 	// Layers to shot
 	public LayerMask LayersChecked;
 
-	private int actualDamage = 0;
-	private int actualHeadshotDamage = 0;
-	private float actualHitForce = 0f;
-	private float actualDistance = 0f;
-
 	private Vector2 actualSpread;
 	private float actualFireRate;
 	private float nextShotTimer = 0f;
@@ -115,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Scales every damage value before it is truncated to int; Start sets it to 1.
+	/// Scales every damage value after distance falloff and before its only truncation to int;
+	/// Start sets it to 1.
 	/// </summary>
 	public float DamageModifier { get; set; }
 	#endregion
@@ -329,23 +333,6 @@
 
 				// Enemy body
 				if (hit.collider.tag == "Enemy") {
-					actualDistance = hit.distance;
-
-					// Inside MinDistance the full values apply, and beyond MaxDistance the
-					// minimums. Between them the maximum is scaled by MinDistance / distance and
-					// truncated. With the defaults at 10 units, force is (int)(10 * 0.5) = 5 and
-					// damage is 5; at 15 units both are (int)(3.33) = 3.
-					if (actualDistance < MinDistance) {
-						actualHitForce = MaxHitForce;
-						actualDamage = MaxDamage;
-					} else if (actualDistance > MaxDistance) {
-						actualHitForce = MinHitForce;
-						actualDamage = MinDamage;
-					} else {
-						actualHitForce = (int)(MaxHitForce * (MinDistance / actualDistance));
-						actualDamage = (int)(MaxDamage * (MinDistance / actualDistance));
-					}
-
 					// Every listed enemy whose GameObj is the hit object is queued and then
 					// damaged as a body hit.
 					foreach (IEnemy enemy in EnemyManager.Instance.EnemyList) {
@@ -354,34 +341,12 @@
 						}
 					}
 
-					while (_damagedEnemies.Count > 0) {
-						IEnemy enemy = _damagedEnemies.Dequeue();
-						// Damage is negated, scaled and truncated toward zero: 5 with a modifier
-						// of 1.5 gives (int)(-7.5) = -7.
-						enemy.HealthScript.AdjustCurrentHealth((int)(-actualDamage * DamageModifier));
-						enemy.HealthScript.ApplyHitForce(ray.direction * actualHitForce);
-						enemy.HealthScript.SetHitPoint(hit.point);
-						enemy.HealthScript.Headshot = false;
-					}
+					int bodyDamage = GetDamage(MaxDamage, MinDamage, hit.distance);
+					DamageQueuedEnemies(bodyDamage, false, hit, ray.direction);
 				}
 
 				// Enemy head
 				if (hit.collider.CompareTag("EnemyHead")) {
-					actualDistance = hit.distance;
-
-					// Same falloff with the headshot range; at 10 units, damage is (int)(20 * 0.5)
-					// = 10.
-					if (actualDistance < MinDistance) {
-						actualHitForce = MaxHitForce;
-						actualHeadshotDamage = MaxHeadshotDamage;
-					} else if (actualDistance > MaxDistance) {
-						actualHitForce = MinHitForce;
-						actualHeadshotDamage = MinHeadshotDamage;
-					} else {
-						actualHitForce = (int)(MaxHitForce * (MinDistance / actualDistance));
-						actualHeadshotDamage = (int)(MaxHeadshotDamage * (MinDistance / actualDistance));
-					}
-
 					foreach (IEnemy enemy in EnemyManager.Instance.EnemyList) {
 						// Heads are matched by each enemy's HeadCollider rather than by its
 						// object.
@@ -390,41 +355,25 @@
 						}
 					}
 
-					while (_damagedEnemies.Count > 0) {
-						IEnemy enemy = _damagedEnemies.Dequeue();
-						enemy.HealthScript.AdjustCurrentHealth((int)(-actualHeadshotDamage * DamageModifier));
-						enemy.HealthScript.ApplyHitForce(ray.direction * actualHitForce);
-						enemy.HealthScript.SetHitPoint(hit.point);
-						enemy.HealthScript.Headshot = true;
-					}
+					int headDamage = GetDamage(MaxHeadshotDamage, MinHeadshotDamage, hit.distance);
+					DamageQueuedEnemies(headDamage, true, hit, ray.direction);
 				}
 
 				// Barrels and bullseyes
 				if (hit.collider.CompareTag("Barrel")) {
 					// Uses body damage values. Both barrels and bullseyes are searched, so a
 					// bullseye is hit here only if its collider carries the Barrel tag.
-					actualDistance = hit.distance;
-
-					if (actualDistance < MinDistance) {
-						actualHitForce = MaxHitForce;
-						actualDamage = MaxDamage;
-					} else if (actualDistance > MaxDistance) {
-						actualHitForce = MinHitForce;
-						actualDamage = MinDamage;
-					} else {
-						actualHitForce = (int)(MaxHitForce * (MinDistance / actualDistance));
-						actualDamage = (int)(MaxDamage * (MinDistance / actualDistance));
-					}
+					int targetDamage = GetDamage(MaxDamage, MinDamage, hit.distance);
 
 					foreach (Barrel barrel in BarrelManager.Instance.Barrels) {
 						if (barrel.collider == hit.collider) {
-							barrel.AdjustCurrentHealth((int)(-actualDamage * DamageModifier));
+							barrel.AdjustCurrentHealth(-targetDamage);
 						}
 					}
 
 					foreach (Bullseye target in BullseyeManager.Instance.Targets) {
 						if (target.collider == hit.collider) {
-							target.AdjustCurrentHealth((int)(-actualDamage * DamageModifier));
+							target.AdjustCurrentHealth(-targetDamage);
 						}
 					}
 				}
@@ -456,6 +405,54 @@
 	}
 
 	/// <summary>
+	/// How far a hit lies into the falloff range: 0 up to MinDistance, 1 from MaxDistance on and a
+	/// straight line between. With the defaults, 10 units gives (10 - 5) / (15 - 5) = 0.5.
+	/// </summary>
+	private float GetFalloff(float distance) {
+		if (distance <= MinDistance) {
+			return 0f;
+		}
+
+		if (distance >= MaxDistance) {
+			return 1f;
+		}
+
+		return (distance - MinDistance) / (MaxDistance - MinDistance);
+	}
+
+	/// <summary>
+	/// Final damage of one pellet as a positive number. The fraction is dropped only after
+	/// DamageModifier is applied: 10 to 3 at 10 units is 6.5, and a modifier of 1.5 gives
+	/// (int)(9.75) = 9.
+	/// </summary>
+	private int GetDamage(int maxDamage, int minDamage, float distance) {
+		float damage = Mathf.Lerp(maxDamage, minDamage, GetFalloff(distance));
+		return (int)(damage * DamageModifier);
+	}
+
+	/// <summary>
+	/// Force of one pellet, with the same falloff as damage but never truncated.
+	/// </summary>
+	private float GetHitForce(float distance) {
+		return Mathf.Lerp(MaxHitForce, MinHitForce, GetFalloff(distance));
+	}
+
+	/// <summary>
+	/// Drains _damagedEnemies, applying one pellet's damage, force and hit point to each enemy.
+	/// </summary>
+	private void DamageQueuedEnemies(int damage, bool headshot, RaycastHit hit, Vector3 direction) {
+		Vector3 hitForce = direction * GetHitForce(hit.distance);
+
+		while (_damagedEnemies.Count > 0) {
+			IEnemy enemy = _damagedEnemies.Dequeue();
+			enemy.HealthScript.AdjustCurrentHealth(-damage);
+			enemy.HealthScript.ApplyHitForce(hitForce);
+			enemy.HealthScript.SetHitPoint(hit.point);
+			enemy.HealthScript.Headshot = headshot;
+		}
+	}
+
+	/// <summary>
 	/// Runs for each subscribed shotgun, active or not. A pickup that arrives while ammo is at zero
 	/// marks AmmoDepleted, and only the active weapon refreshes the HUD.
 	/// </summary>
